The chart theme manager knows exactly three themes, Light, Dark and Blue, and both the name check and the brushes lookup are hard-wired to them. An application that wants its charts to follow its own palette, for example a sepia or high-contrast theme kept in its own assembly, has no way to do so short of changing this class. The manager should let the application register further themes by name, each with the location of its brushes dictionary, through a public RegisterTheme method. Registered themes should then apply exactly like the built-in ones, and the manager should report which themes are currently available. Behaviour for the three existing names must not change.

Today the theme manager answers two questions for its base class. IsThemeNameValid decides whether a name is acceptable, and it does this by comparing the name against LightTheme, DarkTheme and BlueTheme with ordinal equality. GetThemeBrushesUri turns a name into a pack URI by formatting it into the Themes/Brushes folder of this assembly. Both methods encode the same fixed list of themes, but in two different ways. The comment in IsThemeNameValid even admits this: a new theme has to be added in the validation and also given a brushes file next to the others.

The practical result is that the set of themes is closed. ApplyTheme on the base class is what callers use, and the trading application's own theme manager calls ChartThemeManager.Value.ApplyTheme with a theme name. That means whatever name the application picks for its charts must be one of the three strings baked in here, and the brushes must live inside this theming assembly. An application with its own palette cannot plug it in without editing and rebuilding this class.

What I want is one table that maps each known theme name to the URI of its brushes dictionary. Validation becomes "is the name in the table", and the brushes lookup becomes "what URI does the table hold". The three built-in themes are seeded into that table with the same URIs they get today. A public RegisterTheme(string, Uri) adds or replaces an entry. A read-only AvailableThemes property lists the current keys, so a settings screen can offer every theme instead of repeating the three names.

I considered the approach the class already suggests, which is to keep subclassing and override IsThemeNameValid and GetThemeBrushesUri again. That does not fit. The class is a MEF part exported as IChartThemeManager with a shared creation policy, so the application gets this exact instance and cannot substitute a subclass without changing the composition. I also considered keeping the naming convention and only widening validation to any name that has a Themes/Brushes file. That still forces every theme into this assembly, and checking resource existence at validation time is fragile. An explicit registration that carries the URI lets the brushes live anywhere a resource dictionary can be loaded from.

The table has to be ready early. The base class is not part of this file, and it may well consult IsThemeNameValid or GetThemeBrushesUri during its own construction, for instance to apply a default theme. That would happen before the body of our constructor runs. So I initialise the dictionary in a field initializer through a static CreateBuiltInThemes helper, because field initializers run before the base constructor. A static helper cannot read the instance properties LightTheme, DarkTheme and BlueTheme. I therefore move the literals into private constants LightThemeName, DarkThemeName and BlueThemeName, and the properties now return those constants. The public properties keep their names and values.

Case handling stays exactly as it is. The dictionary uses StringComparer.Ordinal, so "Dark" is valid and "dark" is still rejected, as the current comparison does. A null name was rejected before because it equals none of the three strings. Dictionary.ContainsKey would throw on null, so IsThemeNameValid checks for null first and returns false, which keeps that answer.

GetThemeBrushesUri needs similar care. Today it returns a URI for any string at all, including names that were never validated. I cannot be sure the base class only calls it after validation, though that is probably how it works. So a name missing from the table falls back to the old naming convention through GetBuiltInBrushesUri, which formats exactly the string the method builds today. For a null name the lookup is skipped and the fallback yields the same ".../Brushes/.xaml" URI it produces now, since string.Format renders null as empty.

Two examples make the difference concrete. With "Dark", the current code accepts the name and returns the relative URI for Themes/Brushes/Dark.xaml in this assembly. With the new code the name is found in the seeded table, and the stored URI is built by the same format string with the same arguments, so the result is identical. Now take "Sepia" after RegisterTheme("Sepia", new Uri("/CustomThemes;component/Sepia.xaml", UriKind.Relative)). The current code rejects the name outright. The new code accepts it and hands the base class "/CustomThemes;component/Sepia.xaml" as the brushes source. The controls template URI is unaffected in both cases, because GetControlTempateUri ignores the name entirely.

RegisterTheme throws ArgumentException for a null or empty name, since an empty key would be unusable and misleading in AvailableThemes. It throws ArgumentNullException for a null URI. Registering a name that already exists replaces its URI instead of failing. That deliberately lets an application restyle one of the built-in themes, for example pointing "Dark" at its own darker palette, without inventing a new name that other code would have to learn.

Because the part is shared, registration can happen from startup code while a theme switch reads the table. I guard the dictionary with a private lock object in IsThemeNameValid, GetThemeBrushesUri, RegisterTheme and AvailableThemes. AvailableThemes returns a copied list wrapped as a ReadOnlyCollection, so callers cannot mutate the table or trip over concurrent changes while enumerating. The order of names is not something I promise, and the documentation says so. This needs System.Collections.Generic and System.Collections.ObjectModel.

There is one limitation to keep in mind. The new members live on the class, but the application reaches the manager through IChartThemeManager, which is defined elsewhere. Until that interface grows matching members, a caller has to work with the concrete ChartThemeManager to register themes. Extending the interface is a natural follow-up in its own file. Nothing the application calls today changes: ApplyTheme, LightTheme, DarkTheme and BlueTheme behave as before.

Tests should pin down several things. Each of the three built-in names validates and maps to the same brushes URI as before. "dark" and null are still rejected. Unregistered names still get the conventional URI from GetThemeBrushesUri. A registered theme validates and yields exactly the registered URI. Re-registering "Dark" replaces its URI. AvailableThemes contains the three built-ins plus anything registered, and RegisterTheme rejects null or empty names and null URIs with the stated exceptions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Tellevex.Ralrivik.Commons.Theming;
@@ -21,6 +23,17 @@
         private const string ControlsPath = "Themes";
         // The name of the file with the controls definitions
         private const string ControlsFile = "ChartingTheme";
+        // The names of the themes that ship with this assembly
+        private const string LightThemeName = "Light";
+        private const string DarkThemeName = "Dark";
+        private const string BlueThemeName = "Blue";
+
+        // Maps every known theme name (ordinal, case-sensitive) to its brushes file. It is
+        // initialised here rather than in the constructor so that it is ready even if the
+        // base class consults it while it is being constructed.
+        private readonly Dictionary<string, Uri> _themeBrushes = CreateBuiltInThemes();
+        // Guards _themeBrushes; the manager is shared, so registration and lookups may overlap.
+        private readonly object _themeBrushesLock = new object();
         
         #endregion Member Variables
 
@@ -45,7 +58,7 @@
         /// </summary>
 		public string LightTheme
 		{
-			get { return "Light"; }
+			get { return LightThemeName; }
 		}
 
         /// <summary>
@@ -53,7 +66,7 @@
         /// </summary>
 		public string DarkTheme
 		{
-			get { return "Dark"; }
+			get { return DarkThemeName; }
 		}
 
         /// <summary>
@@ -61,9 +74,50 @@
         /// </summary>
 		public string BlueTheme
 		{
-			get { return "Blue"; }
+			get { return BlueThemeName; }
 		}
+
+        /// <summary>
+        /// Gets the names of all themes that can currently be applied: the built-in themes
+        /// and any registered with <see cref="RegisterTheme"/>, in no particular order.
+        /// </summary>
+        public ReadOnlyCollection<string> AvailableThemes
+        {
+            get
+            {
+                lock (_themeBrushesLock)
+                {
+                    return new List<string>(_themeBrushes.Keys).AsReadOnly();
+                }
+            }
+        }
         #endregion Properties
+
+        #region Theme Registration
+        /// <summary>
+        /// Registers a theme whose brushes are defined in the given resource dictionary, so
+        /// that it can be applied like the built-in themes. Registering a name that is already
+        /// known replaces its brushes file, which allows a built-in theme to be restyled.
+        /// </summary>
+        /// <param name="themeName">The case-sensitive name under which the theme is applied</param>
+        /// <param name="brushesUri">The location of the XAML resource dictionary holding the theme brushes</param>
+        public void RegisterTheme(string themeName, Uri brushesUri)
+        {
+            if (string.IsNullOrEmpty(themeName))
+            {
+                throw new ArgumentException("The theme name must not be null or empty.", "themeName");
+            }
+            if (brushesUri == null)
+            {
+                throw new ArgumentNullException("brushesUri");
+            }
+
+            lock (_themeBrushesLock)
+            {
+                _themeBrushes[themeName] = brushesUri;
+            }
+        }
+        #endregion Theme Registration
 
         /// <summary>
         /// Determines if a given theme name is valid.
@@ -72,9 +126,17 @@
         /// <returns>True if the given theme name is valid, false otherwise.</returns>
         protected override bool IsThemeNameValid(string themeName)
         {
-            // The comparison is ordinal and case-sensitive, so "dark" or null is rejected. A new
-            // theme must be added here as well as given a brushes file.
-            return (themeName == LightTheme || themeName == DarkTheme || themeName == BlueTheme);
+            // Any built-in or registered theme is valid. The lookup is ordinal and
+            // case-sensitive, so "dark" or null is rejected.
+            if (themeName == null)
+            {
+                return false;
+            }
+
+            lock (_themeBrushesLock)
+            {
+                return _themeBrushes.ContainsKey(themeName);
+            }
         }
         /// <summary>
         /// Gets a URI representing the location of the controls template file 
@@ -96,9 +158,43 @@
         /// <param name="themeName">The name of the theme for which to find the brushes template file</param>
         protected override Uri GetThemeBrushesUri(string themeName) 
         {
-            // The theme name becomes the file name, so each accepted name needs a matching XAML
-            // file under Themes/Brushes. Example: "Dark" gives
+            // Known themes use the brushes file they were registered with; the built-in ones
+            // point at Themes/Brushes, e.g. "Dark" gives
             // "/Tellevex.AdvancedChart.Theming;component/Themes/Brushes/Dark.xaml".
+            if (themeName != null)
+            {
+                lock (_themeBrushesLock)
+                {
+                    Uri brushesUri;
+                    if (_themeBrushes.TryGetValue(themeName, out brushesUri))
+                    {
+                        return brushesUri;
+                    }
+                }
+            }
+
+            // Unknown names keep following the Themes/Brushes naming convention.
+            return GetBuiltInBrushesUri(themeName);
+        }
+
+        /// <summary>
+        /// Creates the table of themes that ship with this assembly.
+        /// </summary>
+        private static Dictionary<string, Uri> CreateBuiltInThemes()
+        {
+            Dictionary<string, Uri> themes = new Dictionary<string, Uri>(StringComparer.Ordinal);
+            themes.Add(LightThemeName, GetBuiltInBrushesUri(LightThemeName));
+            themes.Add(DarkThemeName, GetBuiltInBrushesUri(DarkThemeName));
+            themes.Add(BlueThemeName, GetBuiltInBrushesUri(BlueThemeName));
+            return themes;
+        }
+
+        /// <summary>
+        /// Gets the URI of the brushes file in this assembly named after the given theme.
+        /// </summary>
+        /// <param name="themeName">The theme name used as the file name</param>
+        private static Uri GetBuiltInBrushesUri(string themeName)
+        {
             return new Uri(string.Format("/{0};component/Themes/Brushes/{1}.xaml", AssemblyShortName, themeName), UriKind.Relative);
         }
 	}
